The streetlight-bridge device type dialog only says what is wrong with the name after OK is pressed, and then in a message box. The user has to find out by trial whether a name such as "Bridge.1" is allowed or already taken. While the name is being typed, the name box should show a marker with the current problem: empty, disallowed characters, or a name another device type already uses. The marker should clear once the name is usable. Pressing OK must behave exactly as it does now, including its messages and the focus on a duplicate.

Today the only place the name is judged is checkValidation, which btnsave_Click calls. It trims txtProfilename.Text and checks it in order. An empty result gives "Device type name must not be empty." Anything isvalidrule rejects gives the letters, digits, spaces, '-' and '_' message. If neither applies and the trimmed, lower-cased name differs from the one the dialog opened with, it searches _temptemplst for a case-insensitive match and reports a duplicate. Each failure produces a modal MessageBox, and the duplicate case also puts focus back on the name box. Until OK is pressed, the user gets no hint at all.

That is the gap. The rules are strict and partly invisible. The regex ^[a-zA-Z0-9-_ ]+$ rejects a dot or any accented letter, and a name can collide with another type that differs from it only in case. Discovering either one takes a click, a dialog box and another try. What I want is feedback beside the field as the user types, built from exactly the same rules, so that the marker and OK never disagree.

The tool for this is already in System.Windows.Forms, which the form imports: an ErrorProvider. SetError on txtProfilename shows an icon with a tooltip holding the text, and an empty string clears it. I create it in code as a field, because the designer part of the form is not something I want to touch for this. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke.

To keep the inline marker and the OK check from drifting apart, I pull the rules out of checkValidation into one method that takes the raw name. It returns the problem text, or an empty string when the name is usable. An out flag tells the caller whether the problem is a duplicate, because only that case moves focus today. checkValidation then becomes a thin wrapper. It asks for the problem, returns true when there is none, and otherwise shows the same MessageBox with the same caption and icon, focuses the name box if the flag is set, and returns false. That keeps the present order of the duplicate case, box first and then focus.

The duplicate message is the one place where the text has to be assembled with care. Today it concatenates DefinitionName_TemplateAddDlg_frm, a quoted txtProfilename.Text and ControlGroup_exist_SetGroup_Override_frm, and the quoted part is the untrimmed text, not the trimmed one. So the shared method receives txtProfilename.Text as it stands, trims it internally for the checks, and quotes the untrimmed argument in the duplicate message. The MessageBox text stays character for character what it is now. The list lookup keeps comparing tm.Name.ToLower().Trim() against the trimmed, lower-cased input, which is the same comparison as before.

I considered the other obvious option, disabling btnsave while the name is invalid. That would change what OK does. The empty, rule and duplicate message boxes would become unreachable from the button, and a user who prefers to just press OK would get a dead button with no explanation. The marker only adds information and removes nothing. Another option is to validate in the Validating event when focus leaves the box. That comes later than typing and can trap focus, which is worse for a two-field dialog.

The marker is driven by txtProfilename.TextChanged. The handler calls a small refresh method that asks the shared method for the problem and passes it to SetError. The validation messages end with " \n" for the message box, so I trim them before handing them to the tooltip. An empty result clears the icon.

Where the handler is attached matters. The constructor calls loadTemplateobj before it assigns _temptemplst and _templatename, and loadTemplateobj sets txtProfilename.Text, which raises TextChanged. If I wired the event before those assignments, the first refresh would run with _templatename still null and throw on Trim. So I attach the handler only after both fields hold the caller's values, right after _templatename = Tempobj.Name. The load-time text change then passes without a refresh.

I also choose not to run a refresh at the end of the constructor. A create dialog probably opens with an empty name, and a red icon before the user has typed anything would scold them for nothing. In edit mode the opening name is the template's own, so it matches _templatename and would not be flagged as a duplicate anyway. The marker therefore first appears on the first keystroke. That means clearing the box and typing again, or typing a bad name, shows it immediately.

Two examples, starting with a create dialog and the input "Bridge.1". Today nothing happens while typing. OK shows the box "Device type name may contain only letters, digits, spaces, '-' and '_'." and the dialog stays open. With the change, an icon appears next to the name as soon as the dot is typed, and its tooltip carries that same sentence. Deleting the dot makes the icon vanish, because "Bridge1" passes isvalidrule. If OK is pressed while the dot is still there, the same message box appears as before.

Second, an edit dialog opened as "Bridge A", where the user types " bridge a ". After trimming and lower-casing this equals the opening name, so the list is not searched and no marker shows, just as OK accepts it today. In a create dialog, typing "North" while a template named "north" exists gives a marker whose tooltip reads the two resource strings around 'North'. OK shows that text in a box and focuses the name, as now.

The ErrorProvider is a component and should be released with the form. The designer's Dispose does not know about a field created in code, so I override OnFormClosed, dispose the provider there and then call the base method. Every way the dialog ends goes through Close: OK, Cancel and the Escape handling in ProcessCmdKey. When the dialog is shown modally, the caller's later use of DlgTemplateObj does not depend on the provider.

Some comments have to follow the change. The header says only that OK validates the input, so I add that the name box is marked while typing and that OK still runs the same checks. The summary on _temptemplst says checkValidation queries the list, but now the typing refresh queries it too, so I broaden that statement. The example on checkValidation describes the rules themselves, so it moves to the shared method, and checkValidation's own summary says it shows the problem in a message box.

For tests, the dialog type is already exercised by a theory that takes a form type, and I would add cases around the shared rule method. An empty or all-space name gives the empty-name text and no duplicate flag. "Bridge.1" gives the rule text. A case-different copy of an existing name gives a duplicate with the flag set and the untrimmed input quoted. The opening name in any case and with surrounding spaces gives an empty string. A test should also construct the dialog with an existing template to confirm the constructor does not throw through the TextChanged path. Nothing the caller reads changes: DlgTemplateObj is still filled only by SaveTemplateDialog, after checkValidation returns true.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits a streetlight-bridge device type. The constructor fills the type
  * list, copies the given template into the controls, and keeps the existing templates plus the
  * starting name for the duplicate check. OK validates the input and then writes it into
- * DlgTemplateObj, which the caller reads after DialogResult.OK. The passed template is only read;
+ * DlgTemplateObj, which the caller reads after DialogResult.OK. While the name is typed, the same
+ * checks mark the name box with the current problem; OK still runs them and shows a message box.
+ * The passed template is only read;
  * results go into DlgTemplateObj, which starts as a fresh TemplateMst unless the caller assigns
  * one.
  */
@@ -22,10 +24,16 @@
     public partial class StreetlightBridgeAddDlg_Frm : Form
     {
         /// <summary>
-        /// Replaced in the constructor by the caller's list, which must not be null, since
-        /// checkValidation queries it whenever the name changes.
+        /// Replaced in the constructor by the caller's list, which must not be null, since the
+        /// name checks query it on OK and while the name is typed, whenever the name changes.
         /// </summary>
         private List<TemplateMst> _temptemplst = new List<TemplateMst>();
+
+        /// <summary>
+        /// Shows the current name problem next to the name box while the user types, so it is
+        /// visible before OK is pressed.
+        /// </summary>
+        private ErrorProvider _nameerror = new ErrorProvider();
         private TemplateMst _loctemplate = new TemplateMst();
         public TemplateMst DlgTemplateObj
         {
@@ -61,6 +69,10 @@
             loadTemplateobj(Tempobj);
             _temptemplst = TempLst;
             _templatename = Tempobj.Name;
+            // Wired only now: loadTemplateobj sets the text above, and the checks need
+            // _templatename and _temptemplst to be the caller's values.
+            _nameerror.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtProfilename.TextChanged += txtProfilename_TextChanged;
             if (flg)
             {
                 this.Text = LumInsightResource.Create_Streetlight_Bridge_Device_Type;
@@ -137,39 +149,69 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-empty, valid name that no other template uses. Example: a
+        /// Returns the problem with the given name, or an empty string for a non-empty, valid name
+        /// that no other template uses. duplicate is true only when the name is taken. Example: a
         /// dialog opened as "Bridge A" and given " bridge a " compares equal after trim and
         /// lower-casing, so the list is not searched. A new dialog typed "North" when "north"
         /// exists fails.
         /// </summary>
+        private string GetNameProblem(string name, out bool duplicate)
+        {
+            duplicate = false;
+            string trimmed = name.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return "Device type name must not be empty. \n";
+            }
+            if (!isvalidrule(trimmed))
+            {
+                return "Device type name may contain only letters, digits, spaces, '-' and '_'. \n";
+            }
+            if (_templatename.Trim().ToLower() != trimmed.ToLower()) //in edit mode if user dont change the name
+            {
+                TemplateMst tempmst = _temptemplst.Where(tm => tm.Name.ToLower().Trim() == trimmed.ToLower()).FirstOrDefault();
+                if (tempmst != null)
+                {
+                    duplicate = true;
+                    return LumInsightResource.DefinitionName_TemplateAddDlg_frm + " '" + name + "' " + LumInsightResource.ControlGroup_exist_SetGroup_Override_frm;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when GetNameProblem finds nothing; otherwise shows the problem in a
+        /// message box and, for a duplicate name, puts the focus back on the name.
+        /// </summary>
         private bool checkValidation()
         {
-            string msg = string.Empty;
-            if (string.IsNullOrEmpty(txtProfilename.Text.Trim()))
-            {
-                msg = "Device type name must not be empty. \n";
-            }
-            else if (!isvalidrule(txtProfilename.Text.Trim()))
-            {
-                msg = "Device type name may contain only letters, digits, spaces, '-' and '_'. \n";
-            }
-
+            bool duplicate;
+            string msg = GetNameProblem(txtProfilename.Text, out duplicate);
             if (string.IsNullOrEmpty(msg))
             {
-                if (_templatename.Trim().ToLower() != txtProfilename.Text.Trim().ToLower()) //in edit mode if user dont change the name
-                {
-                    TemplateMst tempmst = _temptemplst.Where(tm => tm.Name.ToLower().Trim() == txtProfilename.Text.Trim().ToLower()).FirstOrDefault();
-                    if (tempmst != null)
-                    {
-                        MessageBox.Show(LumInsightResource.DefinitionName_TemplateAddDlg_frm + " '" + txtProfilename.Text + "' " + LumInsightResource.ControlGroup_exist_SetGroup_Override_frm, LumInsightResource.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtProfilename.Focus();
-                        return false;
-                    }
-                }
                 return true;
             }
             MessageBox.Show(msg, LumInsightResource.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (duplicate)
+            {
+                txtProfilename.Focus();
+            }
             return false;
+        }
+
+        private void txtProfilename_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameError();
+        }
+
+        /// <summary>
+        /// Marks the name box with the current problem, or clears the mark when the name is usable.
+        /// </summary>
+        private void RefreshNameError()
+        {
+            bool duplicate;
+            string msg = GetNameProblem(txtProfilename.Text, out duplicate);
+            _nameerror.SetError(txtProfilename, msg.Trim());
         }
 
         /// <summary>
@@ -187,5 +229,14 @@
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// The error provider is created in code, so it is released here with the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _nameerror.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
